In the schedule copy window, a user picks an action and applies it with no hint of what it will destroy. Resetting a day, filling every day from the selected one, or pulling another day's intervals in can wipe out intervals that were entered by hand. The copy view model should offer the window a bindable number: how many existing intervals the chosen action would discard. It should follow the choice, be refreshed on initialization and after applying, and be zero when nothing would be lost. What each action does, and when OnApply fires, must stay the same.

Today the copy view model only knows the consequences of an action at the moment it carries it out. The setter of SelectedCopyMode stores the value and notifies about itself, and everything that decides which days are touched sits inside Apply. The window can therefore show the chosen mode, but it has nothing to bind to that says whether choosing it costs the user anything.

The cost differs a lot between modes. ResetSelectedDailySchedule calls Clear on the selected day's intervals. The two copy-to-all modes call CopyFrom on up to seven day schedules, or on up to Schedule.DaysCount of them. The remaining modes overwrite the selected day from one particular day. Only AddFullIntervalToSelectedSchedule is harmless, since it adds alongside what is there. I am reading CopyFrom as a replacement of the target's intervals, which its name and the contrast with the add mode suggest. That still has to be checked in DailySchedule, because the number I want to show depends on it.

I want one integer, ReplacedIntervalsCount, on the view model. An alternative is to make Apply itself ask for confirmation, but that would change when OnApply fires and would put a dialog into a command that the tests execute directly. Another is to let Apply run and offer a way back afterwards. The schedules view creates this model itself and subscribes to OnApply, probably to close the copy window, so a way back kept in this object would likely vanish just when it is needed. A number available before applying fits the life of the object better.

The main risk is that the preview and the action drift apart, so they should share the decisions. The guard at the top of Apply becomes GetSelectedDay, which returns null under the same three conditions that skip the switch now: no schedules view model, no selected schedule, or a selected day that is not a DailySchedule. The choice between seven and Schedule.DaysCount moves into GetDaysToFill, which Apply loops over and the preview reads. The targets and their order are the same as before, including the selected day copying onto itself.

That self-copy is the subtle case for counting. With CopySelectedDailyScheduleToAllDays the selected day is among the targets, yet its intervals are also the source, so they are not lost. I exclude it by reference and not by equality, since two days with equal contents are still separate days. The same thought applies to the copy-from modes: with Friday selected and CopySelectedDailyScheduleFromFriday chosen, the day is its own source and the count should be zero. For those modes the preview looks up the source with ElementAtOrDefault, so a short list gives null there and no exception while a binding is being read. Apply keeps its plain indexer and its present behaviour.

Take a schedule where Monday is selected and holds two intervals, Tuesday holds three, and every other day is empty. At present nothing tells the user anything, and copying to all days silently overwrites Tuesday. With the new property that mode gives 3, because Monday is the source and the empty days have nothing to lose. ResetSelectedDailySchedule gives 2, CopySelectedDailyScheduleFromFriday gives 2, and AddFullIntervalToSelectedSchedule gives 0. The results of applying any of these are what they are now.

I compute the value whenever it is read instead of storing it. A stored number would need to be refreshed each time the selected day or its intervals change, and those belong to the schedules view model. There is also a trap with Initialization: if the mode already equals the add-interval value, Set returns false and no notification goes out. A stored number would then stay stale, whereas a computed one is right on every read, and an explicit notification there makes bindings read it again.

Notification is needed in three places: when the mode really changes, at the end of Initialization, and after the switch in Apply, since applying alters the intervals being counted. In Apply I raise it before OnApply, so that a handler and any bindings already see the new figure. Initialization may notify twice when the mode changes as well, which is harmless. I do not listen for a change of day while the copy window stays open, so a binding would keep showing the old number in that case, though a fresh read is correct. If the window turns out not to be modal, that deserves another look.

For callers this is purely additive. The constructor, SelectedCopyMode, ApplyCommand and OnApply keep their shapes, and OnApply still fires when nothing could be changed. The one thing an observer may notice is PropertyChanged for the new name. The interface stays as it is, so a view that wants the number binds to the concrete model. The window's markup still needs a place to display it.

Tests should pin the count for each family of modes using the values above, and check that the selected day is left out in the copy-to-all and copy-from-itself cases. A holiday with intervals should count only in the holidays mode. A null schedules view model should give zero. It is also worth asserting that merely reading the count leaves every day's intervals untouched, and that after a reset it reads zero.

@@ -2,7 +2,8 @@
  * Applies the chosen copy action to the day schedule that is open in the shared schedules view
  * model, then raises OnApply. CopyModes lists every enum value for the window, and Initialization
  * resets the choice to adding a full-day interval. Apply only changes DailySchedule objects in
- * memory and writes nothing to the database itself.
+ * memory and writes nothing to the database itself. ReplacedIntervalsCount tells the window
+ * beforehand how many existing intervals the chosen action would discard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
         public ScheduleCopyMode SelectedCopyMode
         {
             get { return _selectedCopyMode; }
-            set { Set(ref _selectedCopyMode, value); }
+            set { if (Set(ref _selectedCopyMode, value)) RaisePropertyChanged(() => ReplacedIntervalsCount); }
+        }
+
+        /// <summary>
+        /// Сколько существующих интервалов будет потеряно при выбранном действии
+        /// </summary>
+        public int ReplacedIntervalsCount
+        {
+            get { return GetReplacedDays().Sum(day => day.ScheduleIntervals.Count()); }
         }
 
         public ICommand ApplyCommand { get; private set; }
@@ -47,16 +56,54 @@
         public void Initialization()
         {
             SelectedCopyMode = ScheduleCopyMode.AddFullIntervalToSelectedSchedule;
+            // The day may have changed even when the mode has not.
+            RaisePropertyChanged(() => ReplacedIntervalsCount);
+        }
+
+        // Null without a schedules view model, a selected schedule, or a selected day that is a
+        // DailySchedule.
+        private DailySchedule GetSelectedDay()
+        {
+            if (_schedulesViewModel == null || _schedulesViewModel.SelectedSchedule == null) return null;
+            return _schedulesViewModel.SelectedDailySchedule as DailySchedule;
+        }
+
+        // ToAllDays covers the first seven day schedules, Monday to Sunday; the other mode covers
+        // Schedule.DaysCount of them, holidays included.
+        private IEnumerable<DailySchedule> GetDaysToFill()
+        {
+            var count = SelectedCopyMode == ScheduleCopyMode.CopySelectedDailyScheduleToAllDays ? 7 : Schedule.DaysCount;
+            return _schedulesViewModel.SelectedSchedule.DailySchedules.Take(count).OfType<DailySchedule>();
+        }
+
+        // Days whose present intervals the chosen action discards. A day that would be copied
+        // onto itself loses nothing and is left out.
+        private IEnumerable<DailySchedule> GetReplacedDays()
+        {
+            var selected = GetSelectedDay();
+            if (selected == null) return Enumerable.Empty<DailySchedule>();
+            switch (SelectedCopyMode)
+            {
+                case ScheduleCopyMode.AddFullIntervalToSelectedSchedule:
+                    return Enumerable.Empty<DailySchedule>();
+                case ScheduleCopyMode.CopySelectedDailyScheduleToAllDays:
+                case ScheduleCopyMode.CopySelectedDailyScheduleToAllDaysAndHolidays:
+                    return GetDaysToFill().Where(day => !ReferenceEquals(day, selected));
+                case ScheduleCopyMode.ResetSelectedDailySchedule:
+                    return new[] { selected };
+                default:
+                    var source = _schedulesViewModel.SelectedSchedule.DailySchedules.ElementAtOrDefault(SelectedCopyMode - ScheduleCopyMode.CopySelectedDailyScheduleFromMonday);
+                    return ReferenceEquals(source, selected) ? Enumerable.Empty<DailySchedule>() : new[] { selected };
+            }
         }
 
         private void Apply()
         {
-            // Without a schedules view model, a selected schedule, or a selected day that is a
-            // DailySchedule, the switch is skipped entirely.
-            var schedule = _schedulesViewModel == null ? null : _schedulesViewModel.SelectedSchedule;
-            var selected = _schedulesViewModel == null ? null : _schedulesViewModel.SelectedDailySchedule as DailySchedule;
-            if (schedule != null && selected != null)
+            // Without a day to work on, the switch is skipped entirely.
+            var selected = GetSelectedDay();
+            if (selected != null)
             {
+                var schedule = _schedulesViewModel.SelectedSchedule;
                 switch (SelectedCopyMode)
                 {
                     case ScheduleCopyMode.AddFullIntervalToSelectedSchedule:
@@ -66,11 +113,8 @@
                         break;
                     case ScheduleCopyMode.CopySelectedDailyScheduleToAllDays:
                     case ScheduleCopyMode.CopySelectedDailyScheduleToAllDaysAndHolidays:
-                        // ToAllDays covers the first seven day schedules, Monday to Sunday; the
-                        // other mode covers Schedule.DaysCount of them, holidays included. The
-                        // selected day is among the targets and copies onto itself.
-                        var count = SelectedCopyMode == ScheduleCopyMode.CopySelectedDailyScheduleToAllDays ? 7 : Schedule.DaysCount;
-                        foreach (var day in schedule.DailySchedules.Take(count).OfType<DailySchedule>())
+                        // The selected day is among the targets and copies onto itself.
+                        foreach (var day in GetDaysToFill())
                             day.CopyFrom(selected);
                         break;
                     case ScheduleCopyMode.ResetSelectedDailySchedule:
@@ -82,6 +126,7 @@
                         break;
                 }
             }
+            RaisePropertyChanged(() => ReplacedIntervalsCount);
             // OnApply is raised even when nothing was changed. Copying the field first keeps the
             // null check and the call on the same delegate.
             var handler = OnApply;
